The profile text properties and the simple status flags on the wizard page base class each spell out their own version of "compare, store, notify". The copies have drifted. Some treat assigning null over null as a change and some do not, and several write to the info field in two branches. It is hard to tell which differences are intended, and easy to get the next property wrong. The shared steps should exist once, with the real differences plain at each property. Values, notifications, their order and what reaches the info field must stay exactly as they are.

The setters here all do the same three things: decide whether the incoming value differs from the backing field, store it, and call OnPropertyChanged with the property's own name. SapNumber, MaterialDescriptionShortText, ActionRunning and TriggerFocus do nothing else. The others add one follow-up, such as pushing a value to InfoFieldVM or refreshing the wizard buttons. The common part is written out by hand each time, so a reader has to compare ten near-identical bodies to find what is special about any of them.

What makes this more than a cosmetic matter is that the comparisons are not the same. SapNumber, DeviceSerial, CurrentProfileName, CurrentProfileNameLocalized and MaterialDescriptionShortText first ask whether the field is non-null, and only then whether it equals the value. ProductionOrderIdInfo and MaterialDescriptionCombinedText use a bare ==. For ordinary text the two forms agree. They part when the field is null and null is assigned again.

Take SapNumber with a null field and assign null. The guard fails on its first half, so the setter stores null and raises the notification; a second null raises it again. Do the same to ProductionOrderIdInfo and null == null is true, so the setter returns with no notification and no push to the info field. Today that difference hides in the shape of an if condition, with a comment beside only some of the setters.

So I want one private method, ChangeProperty, that compares, stores, notifies and reports whether it did so. The null-over-null case becomes an explicit argument, notifyOnRepeatedNull, which is false by default. The five properties that notify on repeated null pass true by name, and the two == properties rely on the default. The difference is then readable at the call instead of having to be worked out from the condition.

The tempting shortcut is a single equality check for everything, dropping the null distinction. I reject it because it changes results. Two null assignments to SapNumber would go from two notifications to none, and a binding or subscriber somewhere may rely on that refresh; that would have to be checked before anyone changes it. This is a cleanup, so the distinction survives and only becomes visible.

DeviceSerial shows why the flag matters beyond notifications. With a null field and a null value, the present setter stores, notifies and then calls TrimStart on null, which throws. If the repeated null counted as unchanged, the setter would quietly push null to the info field instead. Passing true keeps the path identical, exception included. Whether null is ever a sensible serial is a separate question, and I do not want to answer it by accident here.

DeviceSerial has a second peculiarity. Starting from an empty field, assigning "000123" stores it, notifies, and pushes "123" to InfoFieldVM.DeviceSerial. Assigning "000123" again takes the equal branch and pushes "000123" with its zeros. With the new setter the first call returns true, so the conditional picks value.TrimStart('0') and gives "123"; the second returns false and pushes the value as it came, "000123". It looks odd, but the existing comment describes it as the behaviour, so it stays. Putting both outcomes in one conditional expression at least makes it hard to overlook.

CurrentProfileNameLocalized and MaterialDescriptionCombinedText have the opposite shape: both of their branches make the same push. The early-return branch exists only to repeat the last line. Once the method decides about storing and notifying, the setter can ignore the returned bool and push once, unconditionally. For the localized name the push still goes through the getter, after the field has been stored, so an assignment of an equal name still picks up a changed IsProfiledDevice.

CurrentProfileName, ProductionOrderIdInfo and IsSuccess do care about the result. Their follow-up happens only on a change: handing the raw name to CurrentProfileNameLocalized, pushing the order id, or calling UpdateWizardNavigation. Each becomes an if around that single follow-up. Setting IsSuccess from false to true still notifies and then refreshes the buttons, and setting true again does neither.

Order needs care, because handlers can read the object while the notification is running. In each setter now, the field is written first, then OnPropertyChanged runs, then the info field or the buttons are touched. ChangeProperty writes through the ref parameter before it notifies, and every follow-up sits after the call, so a handler sees the same state at the same moment as before. Passing the backing field by ref also means there is no delayed write that a re-entrant assignment could overwrite.

For the comparison I use object.Equals on the two values. For strings it is ordinal value equality, which matches both == and the instance Equals used now, and for bool it compares the values at the cost of a little boxing, which does not matter for flags that change this rarely. It is also safe when either side is null. I limit the method to strings and flags and say so in its summary: a type with its own Equals overloads could resolve differently through object.Equals, and that would need checking first.

I make the method private and give it a name of its own rather than something generic like SetProperty. The page base class may already offer a member of that kind, and I would rather not hide it or depend on semantics I have not confirmed. Private also keeps the null option from spreading into the derived pages, where nothing so far asks for it. The public properties keep their names, types and accessors, so pages that assign or bind to them compile and behave as they do today.

The method goes in a small region of its own just ahead of the profile strings, since the flags further down use it too. Some comments move with the logic. The remark about null over null beside SapNumber turns into the description of the parameter, and the one in ProductionOrderIdInfo stays but now explains why the repeated null is left at its default. The MaterialDescriptionCombinedText comment about refreshing on every assignment remains true as written.

A test should pin the points where a careless merge would slip. Count notifications for null assigned twice to SapNumber, expecting two, and to MaterialDescriptionCombinedText, expecting none while the info field is still written both times. Assign "000123" twice to DeviceSerial and expect "123" and then "000123" in the info field. Assign the same localized name twice with IsProfiledDevice switched on in between, and expect the second push to reflect it. Finally, check that IsSuccess refreshes the buttons only when it flips.

@@ -588,19 +588,38 @@
         public MessageDialogHostViewModel DialogHost => MainViewModel.Instance.DialogHost;
         #endregion
 
+        #region Property Change
+
+        /// <summary>
+        /// Stores the value and raises the change notification when it differs from the current
+        /// one. Meant for strings and flags, which object.Equals compares by value.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name reported with the notification.</param>
+        /// <param name="notifyOnRepeatedNull">Whether null assigned to a field that is already null
+        /// counts as a change, so that assigning null twice raises the notification twice.</param>
+        /// <returns>True when the value was stored and the notification was raised.</returns>
+        private bool ChangeProperty<T>(ref T field, T value, string propertyName, bool notifyOnRepeatedNull = false)
+        {
+            bool isRepeatedNull = field == null && value == null;
+            bool isUnchanged = isRepeatedNull ? !notifyOnRepeatedNull : object.Equals(field, value);
+            if (isUnchanged) { return false; }
+
+            // Stored before notifying, so handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
         #region Profile dependend strings
 
         public string SapNumber
         {
             get => _sapNumber;
-            set
-            {
-                // A null current value always counts as a change, so assigning null twice raises
-                // the notification twice.
-                if (_sapNumber != null && _sapNumber.Equals(value)) { return; }
-                _sapNumber = value;
-                OnPropertyChanged(nameof(SapNumber));
-            }
+            set => ChangeProperty(ref _sapNumber, value, nameof(SapNumber), notifyOnRepeatedNull: true);
         }
 
         public string DeviceSerial
@@ -610,14 +629,8 @@
             {
                 // An equal value is pushed to the info field unchanged, while a new value is
                 // pushed with leading zeros removed, for example "000123" becomes "123".
-                if (_deviceSerial != null && _deviceSerial.Equals(value))
-                {
-                    _tcCentralViewModel.InfoFieldVM.DeviceSerial = value;
-                    return;
-                }
-                _deviceSerial = value;
-                OnPropertyChanged(nameof(DeviceSerial));
-                _tcCentralViewModel.InfoFieldVM.DeviceSerial = value.TrimStart('0');
+                bool isChanged = ChangeProperty(ref _deviceSerial, value, nameof(DeviceSerial), notifyOnRepeatedNull: true);
+                _tcCentralViewModel.InfoFieldVM.DeviceSerial = isChanged ? value.TrimStart('0') : value;
             }
         }
 
@@ -626,12 +639,12 @@
             get => _currentProfileName;
             set
             {
-                if (_currentProfileName != null && _currentProfileName.Equals(value)) { return; }
-                _currentProfileName = value;
-                OnPropertyChanged(nameof(CurrentProfileName));
-                // The raw name is handed on; localization happens in the getter of
-                // CurrentProfileNameLocalized.
-                CurrentProfileNameLocalized = value;
+                if (ChangeProperty(ref _currentProfileName, value, nameof(CurrentProfileName), notifyOnRepeatedNull: true))
+                {
+                    // The raw name is handed on; localization happens in the getter of
+                    // CurrentProfileNameLocalized.
+                    CurrentProfileNameLocalized = value;
+                }
             }
         }
 
@@ -645,15 +658,9 @@
             get => IsProfiledDevice && _currentProfileNameLocalized.IsEncodedLocalizableText() ? _currentProfileNameLocalized.Localize() : _currentProfileNameLocalized;
             set
             {
-                if (_currentProfileNameLocalized != null && _currentProfileNameLocalized.Equals(value))
-                {
-                    // An equal value still refreshes the info field through the getter, so a later
-                    // IsProfiledDevice change shows up on the next assignment.
-                    _tcCentralViewModel.InfoFieldVM.CurrentTestBlock = CurrentProfileNameLocalized;
-                    return;
-                }
-                _currentProfileNameLocalized = value;
-                OnPropertyChanged(nameof(CurrentProfileNameLocalized));
+                ChangeProperty(ref _currentProfileNameLocalized, value, nameof(CurrentProfileNameLocalized), notifyOnRepeatedNull: true);
+                // An equal value still refreshes the info field through the getter, so a later
+                // IsProfiledDevice change shows up on the next assignment.
                 _tcCentralViewModel.InfoFieldVM.CurrentTestBlock = CurrentProfileNameLocalized;
             }
         }
@@ -663,12 +670,12 @@
             get => _productionOrderIdInfo;
             set
             {
-                // String equality with == also treats null equal to null, so no notification in
-                // that case.
-                if (_productionOrderIdInfo == value) { return; }
-                _productionOrderIdInfo = value;
-                OnPropertyChanged(nameof(ProductionOrderIdInfo));
-                _tcCentralViewModel.InfoFieldVM.ProductionOrderId = value;
+                // A repeated null is no change here, so it neither notifies nor reaches the info
+                // field.
+                if (ChangeProperty(ref _productionOrderIdInfo, value, nameof(ProductionOrderIdInfo)))
+                {
+                    _tcCentralViewModel.InfoFieldVM.ProductionOrderId = value;
+                }
             }
         }
 
@@ -677,15 +684,9 @@
             get => _materialDescriptionCombinedText;
             set
             {
+                ChangeProperty(ref _materialDescriptionCombinedText, value, nameof(MaterialDescriptionCombinedText));
                 // The info field's MaterialNumber is refreshed on every assignment, changed or
                 // not.
-                if (_materialDescriptionCombinedText == value)
-                {
-                    _tcCentralViewModel.InfoFieldVM.MaterialNumber = value;
-                    return;
-                }
-                _materialDescriptionCombinedText = value;
-                OnPropertyChanged(nameof(MaterialDescriptionCombinedText));
                 _tcCentralViewModel.InfoFieldVM.MaterialNumber = value;
             }
         }
@@ -693,12 +694,7 @@
         public string MaterialDescriptionShortText
         {
             get => _materialDescriptionShortText;
-            set
-            {
-                if (_materialDescriptionShortText != null && _materialDescriptionShortText == value) { return; }
-                _materialDescriptionShortText = value;
-                OnPropertyChanged(nameof(MaterialDescriptionShortText));
-            }
+            set => ChangeProperty(ref _materialDescriptionShortText, value, nameof(MaterialDescriptionShortText), notifyOnRepeatedNull: true);
         }
         #endregion
 
@@ -729,12 +725,7 @@
         public bool ActionRunning
         {
             get => _actionRunning;
-            set
-            {
-                if (_actionRunning == value) { return; }
-                _actionRunning = value;
-                OnPropertyChanged(nameof(ActionRunning));
-            }
+            set => ChangeProperty(ref _actionRunning, value, nameof(ActionRunning));
         }
 
         /// <summary>
@@ -745,11 +736,11 @@
             get => _isSuccess;
             set
             {
-                if (_isSuccess == value) { return; }
-                _isSuccess = value;
-                OnPropertyChanged(nameof(IsSuccess));
-                // Button enable callbacks may depend on success, so they are re-evaluated here.
-                UpdateWizardNavigation(this, EventArgs.Empty);
+                if (ChangeProperty(ref _isSuccess, value, nameof(IsSuccess)))
+                {
+                    // Button enable callbacks may depend on success, so they are re-evaluated here.
+                    UpdateWizardNavigation(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -759,12 +750,7 @@
         public bool TriggerFocus
         {
             get => _triggerFocus;
-            set
-            {
-                if (_triggerFocus == value) { return; }
-                _triggerFocus = value;
-                OnPropertyChanged(nameof(TriggerFocus));
-            }
+            set => ChangeProperty(ref _triggerFocus, value, nameof(TriggerFocus));
         }
 
         /// <summary>
